The first-moves tutorial event only works with a route of exactly three squares. With any other number it logs an error at start. A longer route still ends at the third square, and a shorter one runs into a position that does not exist. Scene authors should be able to give the event a route of one or more squares, each listed once, with the last one finishing it. An empty route should still be reported as an error. Scenes that already supply three squares must keep behaving exactly as they do now, with no changes to their setup.

The event is a walk along a list of squares, and the list is already data: targetFieldPos3 is a public array that whoever builds the scene fills in. The code around it does not treat it as a list, though. The number three is written into the start check, the hover loop, the chain of comparisons when a move finishes, and the switch when a turn finishes. Each of these has to agree before a route of another length can work.

The start check is the most obvious barrier. It compares targetFieldPos3.Length with 3, logs an error and returns before the rest of Start runs. That does not disable the event, because the other callbacks never ask whether the check passed. A scene with a different length therefore gets an error in the log and then an event that half works, which is worse than either a clean refusal or real support.

Consider a route of four squares: (3, 2), (5, 3), (6, 4) and (7, 5). Under the present lines, when the car lands on (6, 4), the comparison with targetFieldPos3[2] matches, the marker is destroyed and the event expires. The fourth square is never offered. Even without that, the switch on game.TurnNumber has only cases 1 and 2, so nothing would ever set CurrentTargetIndex to 3, and the hover loop stops at i < 3, so it would not recognise that index anyway.

A shorter route fails differently. With only (3, 2) and (5, 3), finishing turn 2 enters case 2 and reads targetFieldPos3[2], which is outside the array and throws. Landing on some third square has the same result, because the chain of comparisons falls through to the third one. Landing on (5, 3), which ought to finish the tutorial, is treated as a middle step and only prompts for the next turn.

The rule I want is the one the three-square version already follows without saying so: every square but the last hides the marker and prompts for the next turn, and the last one destroys the marker and expires the event. The two middle branches in OnMoveFinish have identical bodies, so they are really one case. If I find the index of the square the car reached and compare it with targetFieldPos3.Length - 1, both cases are covered for any length.

For the lookup I add a small private method, GetReachedTargetIndex, which goes through the array in order and returns the first index whose position equals pmd.targetPosition, or -1 when there is none. I use the same == comparison the present branches use rather than Array.IndexOf, because the latter goes through Equals, and I would have to check that BoardPosition defines the two consistently. The loop avoids that question altogether.

I considered comparing only with the square at CurrentTargetIndex, which looks tidier. It would change what happens today, however. The present chain accepts any of the three squares at any time, so a car that reaches the final square early finishes the event early. Tightening that may or may not be desirable, but it is a separate decision, and existing three-square scenes are supposed to behave the same. Searching the whole array in order keeps the present answer.

That choice has one consequence I want stated where scene authors will read it. If a square appears twice, the first occurrence wins. A route of (3, 2), (5, 3), (3, 2) matches index 0 on the return visit, so it prompts for another turn instead of finishing. The present chain does the same, since it tests targetFieldPos3[0] first. Longer routes make this mistake easier to commit, so the comment on the array now says that each square should appear once.

On the turn side, the two cases of the switch differ only in the number, and that number equals the turn number. So I read game.TurnNumber into nextIndex and act when it is at least 1 and less than the length of the array. With three squares that accepts exactly 1 and 2, as now. With four it also accepts 3, and with two it accepts only 1. I keep the turn number as the driver rather than a private step counter, because a player who misses a square is moved on to the next one today, and a counter advanced by successful moves would hold that player back.

Running the four-square route through the new lines: landing on (6, 4) gives a reached index of 2, which is less than 3, so the player gets the next-turn prompt, the marker is hidden and CurrentTargetIndex becomes -1. Finishing turn 3 then places the marker on (7, 5) and sets the index to 3. Landing there gives index 3, which is not less than 3, so the marker is destroyed and the event expires. With the two-square route, (5, 3) gives index 1 against a last index of 1 and finishes the event, and the end of turn 2 reads nothing past the array.

The extremes hold as well. A route of one square finishes on the first arrival, and no turn number passes the range check, so the marker is never moved on. An empty route has no first square to show, so Start still logs an error and returns early, now with a condition and message about a length of 0. A player who misses the last square keeps it as the target, because later turn numbers fall outside the range and change nothing, just as turn 3 changes nothing now.

Compatibility decides the naming. The 3 in targetFieldPos3 becomes misleading, but the battle scene setup assigns that field by name with a three-element array, and Unity ties serialized inspector values to the field name too. Renaming it would buy neatness at the price of breaking scenes. I leave the name and the three-slot initializer alone, and let the comment say that the length is free. The comments that speak of three positions, or of setting 1 or 2, have to change along with the behaviour.

I also keep the order of calls inside each branch: prompt, button indicator, hide the marker, then clear the index. Nothing suggests the order matters, but there is no reason to disturb it. Moving the marker still relies on SetOnField to place it after it has been hidden, and that method probably shows it again. Longer routes lean on that in the same way the second and third squares already do, so they bring no new requirement, though it is worth confirming when trying a four-square scene.

A test should first pin the three-square route: the squares (3, 2) and (5, 3) each lead to a prompt and an index of -1, the ends of turns 1 and 2 set the index to 1 and 2, and (6, 4) expires the event. Then it should cover four squares, checking that the third does not expire the event and that hovering over the fourth on its turn gives the move hint. Routes of two squares and of one should finish on their last square without an exception, and a landing off the route should leave CurrentTargetIndex untouched.

@@ -1,10 +1,11 @@
 /*
- * Walks the player through moving one chosen car onto three board positions, one per turn.
+ * Walks the player through moving one chosen car along a route of board positions, one per turn.
+ * The route is targetFieldPos3 and can hold any number of positions from one up.
  * TryActivateSpec refuses selection of any car but targetCar. The first activation of targetCar
  * places a marker on the first position. Hovering over fields switches the hint between choosing a
- * square and pressing to move. OnMoveFinish hides the marker after the first or second position
+ * square and pressing to move. OnMoveFinish hides the marker after every position but the last
  * and prompts for the next turn, and OnTurnFinish moves it on to the next position. Reaching the
- * third position destroys the marker and expires the event. CurrentTargetIndex, the single marker
+ * last position destroys the marker and expires the event. CurrentTargetIndex, the single marker
  * object and ocaaCall are the state these callbacks share.
  */
 using UnityEngine;
@@ -25,24 +26,26 @@
     public Car targetCar;
     /// <summary>
     /// Index into targetFieldPos3 of the position the player must reach now. -1 means a target was
-    /// just reached and there is none until OnTurnFinish sets 1 or 2.
+    /// just reached and there is none until OnTurnFinish sets the next one.
     /// </summary>
     public int CurrentTargetIndex;
     private GameObject targetFieldMarker;
     public GameObject targetFieldMarkerPrefab;
     /// <summary>
     /// Positions in the order they are visited: index 0 after the car is first selected, 1 after
-    /// turn 1 ends, 2 after turn 2 ends.
+    /// turn 1 ends, 2 after turn 2 ends, and so on. Despite the name, the array can have any length
+    /// from one up, and its last position finishes the event. Each position should appear only
+    /// once, because a finished move is matched to the first equal position.
     /// </summary>
     public BoardPosition[] targetFieldPos3 = new BoardPosition[3];
 
     void Start( )
     {
-        // A wrong array size or a missing car is only logged. The early return skips the
+        // An empty route or a missing car is only logged. The early return skips the
         // deactivation below.
-        if( targetFieldPos3.Length != 3 )
-        {
-            Debug.LogError( "targetFieldPos3.Length != 3" );
+        if( targetFieldPos3.Length == 0 )
+        {
+            Debug.LogError( "targetFieldPos3.Length == 0" );
             return;
         }
         if( targetCar == null )
@@ -107,7 +110,7 @@
         // Only the slot equal to CurrentTargetIndex can match, so this compares the field with the
         // current target alone. With CurrentTargetIndex 1, only targetFieldPos3[1] sets the flag.
         // With -1, nothing matches.
-        for( int i = 0; i < 3; ++i )
+        for( int i = 0; i < targetFieldPos3.Length; ++i )
         {
             if( CurrentTargetIndex == i && field.Id == targetFieldPos3[i] )
             {
@@ -184,25 +187,23 @@
         {
             return;
         }
-        // The first and second positions are handled the same way: the marker is hidden but kept
+        int reachedIndex = GetReachedTargetIndex( pmd );
+        if( reachedIndex < 0 )
+        {
+            return;
+        }
+        // Every position but the last is handled the same way: the marker is hidden but kept
         // for OnTurnFinish to reposition, and the index is set to -1 to stop the hover hints.
-        if( pmd.targetPosition == targetFieldPos3[0] )
+        if( reachedIndex < targetFieldPos3.Length - 1 )
         {
             SetNextTurnTextInfo();
             ShowNextTurnButtonIndicator();
             targetFieldMarker.gameObject.SetActive( false );
             CurrentTargetIndex = -1;
         }
-        else if( pmd.targetPosition == targetFieldPos3[1] )
-        {
-            SetNextTurnTextInfo();
-            ShowNextTurnButtonIndicator();
-            targetFieldMarker.gameObject.SetActive( false );
-            CurrentTargetIndex = -1;
-        }
-        else if( pmd.targetPosition == targetFieldPos3[2] )
-        {
-            // The third position is final: the marker is destroyed and the event expires.
+        else
+        {
+            // The last position is final: the marker is destroyed and the event expires.
             targetFieldMarker.gameObject.SetActive( false );
             Utils.SafeDestroy( targetFieldMarker );
             CurrentTargetIndex = -1;
@@ -211,27 +212,36 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the index in targetFieldPos3 of the position where the move ended, or -1 when it
+    /// ended off the route. Any position counts, not only the one at CurrentTargetIndex.
+    /// </summary>
+    private int GetReachedTargetIndex( PawnMoveData pmd )
+    {
+        for( int i = 0; i < targetFieldPos3.Length; ++i )
+        {
+            if( pmd.targetPosition == targetFieldPos3[i] )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     override public void OnTurnFinish()
     {
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
         Game game = mcb.GetGame();
 
-        // Turn 1 finishing sends the marker to position 1 and turn 2 to position 2. Any other turn
-        // number changes nothing.
-        switch( game.TurnNumber )
-        {
-            case 1:
-                HideNextTurnButtonIndicator();
-                mcb.hudTutorial.Hide( this );
-                SetOnField( targetFieldMarker, targetFieldPos3[1] );
-                CurrentTargetIndex = 1;
-                break;
-            case 2:
-                HideNextTurnButtonIndicator();
-                mcb.hudTutorial.Hide( this );
-                SetOnField( targetFieldMarker, targetFieldPos3[2] );
-                CurrentTargetIndex = 2;
-                break;
+        // Turn 1 finishing sends the marker to position 1, turn 2 to position 2, and so on up to
+        // the last position. Any other turn number changes nothing.
+        int nextIndex = game.TurnNumber;
+        if( nextIndex >= 1 && nextIndex < targetFieldPos3.Length )
+        {
+            HideNextTurnButtonIndicator();
+            mcb.hudTutorial.Hide( this );
+            SetOnField( targetFieldMarker, targetFieldPos3[nextIndex] );
+            CurrentTargetIndex = nextIndex;
         }
     }
 
